The tests for machine 493 only ever give it a map whose wheel is called "mg-1". The map text can name any wheel, but the bonus game answers exist for that one alone, so a machine tied to one wheel or one path level would still pass. Nothing covers a map that gives no wheel either.

Please cover another wheel and path level. Check that the named wheel is the one played, and that the map takes no step before the wheel ends. Also cover a map with no wheel and no step ready, after which the machine must still spin.

The `Map` helper already accepts the wheel's id in `miniGame` and the path's level in `path`, so on the face of it a test can give machine 493 any wheel at any level. The bonus game answers do not follow that freedom. `Load493` stores the wheel's game under the literal `bonusgame/game/mg-1`, and the play test stores the answer that ends it under the literal `bonusgame/game/mg-1/0`. The id in the map and the id in the answers agree only because each place happens to spell it the same way.

The consequence shows with one input. If a test calls `Load493(Map("mg-2"))` today, the map says `"miniGame":{"id":"mg-2",...}`, while the stand-in server holds a game only for `mg-1`. The wheel the map names has no game behind it, so such a case probably cannot be loaded or played at all. That is why both existing wheel tests stay on `mg-1`, and why they cannot tell a machine that follows the map from one that happens to suit that single id.

The play test has a second gap. It waits for the wheel to end, then for one request to `machines/493/select`, and then checks that `machines/493` has been read twice. It never looks at the state before the wheel is played. If the path step were taken too early, the count of one would be satisfied just the same, although the order is what the test's own comment promises.

The third gap is the map without a wheel. `Map()` with no arguments already produces one, but the play test uses it only as the answer to the second read. No test starts the machine on such a map, so nothing pins that the machine is left alone when the server attaches no wheel.

I want the wheel's id to be said once per test. A helper, `LoadWithWheel(wheel, path)`, stores both bonus game answers under the id it receives and then calls `Load493(Map(wheel, path))`. The alternative is to give `Load493` a wheel parameter beside its `map` parameter, but then every call would pass the same id twice and the two could disagree, which is the weakness I am trying to remove. Parsing the id back out of the map's JSON would avoid that, but it is more machinery than a test helper deserves.

The two answers also repeat the same `combinations` text, with a `COINS_MULTIPLIER` of 2 in each. Inside the helper I keep that text in one local constant, so the game offered and the game ended describe the same reward. The JSON for `mg-1` stays the same as the present text, including the seed of 150 and the selected item 0. I do not vary the multiplier, because none of these checks looks at the amount collected, and a varied value that nobody verifies would only look like coverage.

Both wheel tests become theories. The play test runs with `mg-1` at level 3, which is today's case, and with `mg-2` at level 7. For the second case, the first map has level 7 and names `mg-2`, the second read has level 7 and no wheel, and the answer to the step has level 8. For the first case the levels remain 3, 3 and 4. Both sit well below the `maxLevel` of 20, so I stay away from a completed path, which may well behave differently and would deserve a test of its own.

Before the spin button is tapped, the play test now requires exactly one read of `machines/493` and no request to `machines/493/select`. This fits the final count of two reads, since the second read belongs to the wheel's end. After the end, the test requires at least one request for the named wheel's game and exactly one for its item 0. I leave the first count open because the map and the wheel might each fetch the game, whereas selecting the item twice would be a real fault.

The progress test gets the same two wheel ids. Since the helper also stores the ending answer, that test could in principle pass with a wheel that has quietly been played. I therefore add a check that no request for item 0 has been made once the machine has answered. That keeps the "unplayed" in the test's name honest.

For the map without a wheel, I need a path that has nothing to take. `Map` always writes the path as `READY`, and a ready path may open the map or take its step at the start, which would confuse the case. An optional `status` parameter, defaulting to `READY`, leaves every current call with the same text. With `Map(status: "BLOCKED")` the path item reads `"status":"BLOCKED","level":3` and no `miniGame` is written. `BLOCKED` is already the status of the `REPEAT_WIN` item in the same JSON, so I am not inventing a value.

That test subscribes to `MiniGameProgressMap` itself, around both the load and one spin, and expects the event never to arrive. The subscription inside `Load493` ends with the load, so relying on it would miss an event that comes late. The test also expects no request to `machines/493/select`. The spin goes through `MachinesMoreTests.SpinOnce`, as in the existing lobby test. That it works equally well with a blocked map present still has to be confirmed by running it.

A check that something does not happen is worth little if the map was never read. `Load493` currently waits only for the wheel event, and only when the map contains `miniGame`, so a map without a wheel would have no wait of its own. I add a wait for at least one request to `machines/493` whenever a map is given. With a wheel, the event follows from that read anyway, so the extra wait should cost nothing there. Without a map, neither wait applies, as now.

I considered asking `CheckResetedProgress` in the case without a wheel and expecting a negative answer. These lines establish only the positive answer while a wheel is unplayed. Whether the component replies with false or stays silent otherwise is something I would have to check first, so I leave that question out instead of guessing at a contract.

What the tests should pin down is therefore narrow: the wheel named by the map is the one played, the step comes only after it, and a map with neither wheel nor ready step leaves the machine free to spin. All existing checks stay in place, and today's `mg-1` case remains the first row of each theory. The class summary also gains a mention of the map without a wheel, so that it still describes everything covered here.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Cash slot 493 (126/Game493, the Grizzly King) loaded from the lobby as MachinesMoreTests loads 502, with its map's
     /// nodes (its button's sound and its next reward's icons) and the sound of the map opened on a completed progress; the
-    /// Grizzly King map's wheel it is given at its start, and its answer to the map's "CheckResetedProgress".
+    /// map's wheel it is given at its start (whichever the server names), its answer to the map's "CheckResetedProgress",
+    /// and a map that gives it no wheel.
     /// </summary>
     [Collection("App")]
     public sealed class Machine493Tests : IDisposable
@@ -49,38 +50,46 @@
             MachinesMoreTests.SpinOnce(_app, _server, _session);
         }
 
-        /// <summary>The map's path (at level 3 or the one given), with the wheel the server attached to it, if said.</summary>
-        private static string Map(string miniGame = null, int path = 3) =>
-            "{\"actions\":[],\"items\":[{\"id\":71,\"groupId\":0,\"type\":\"PATH\",\"status\":\"READY\",\"level\":" + path + ",\"maxLevel\":20}," +
+        /// <summary>The map's path (at level 3 or the one given, its step ready unless another status is given), with the wheel
+        /// the server attached to it, if said.</summary>
+        private static string Map(string miniGame = null, int path = 3, string status = "READY") =>
+            "{\"actions\":[],\"items\":[{\"id\":71,\"groupId\":0,\"type\":\"PATH\",\"status\":\"" + status + "\",\"level\":" + path + ",\"maxLevel\":20}," +
             "{\"id\":72,\"groupId\":0,\"type\":\"REPEAT_WIN\",\"status\":\"BLOCKED\",\"level\":1,\"maxLevel\":5}]" +
             (miniGame == null ? "" : ",\"miniGame\":{\"id\":\"" + miniGame + "\",\"type\":\"GrizzlyKingWheel_1\",\"external\":true}") + "}";
 
-        [Fact]
-        public void TheMachineTellsTheMapItsProgressIsResetWhileTheMapsWheelIsUnplayed()
+        [Theory]
+        [InlineData("mg-1")]
+        [InlineData("mg-2")]
+        public void TheMachineTellsTheMapItsProgressIsResetWhileTheMapsWheelIsUnplayed(string wheel)
         {
             // The machine's first map read (at its start) gives the map's wheel, started and not yet played: asked as the map
             // asks it when shown with no step ("CheckResetedProgress"), 493's open-map component answers the progress reset.
-            Load493(Map("mg-1"));
+            LoadWithWheel(wheel);
             var status = _app.Host.Run(() => _app.Resolve<IEventBusService>().PublishRequest<BRITEVEX.GrizzlyKingMap.Contracts.ProgressStatusDto>(
                 "BRITEVEX.ChipsProgressBar", "CheckResetedProgress", new BRITEVEX.GrizzlyKingMap.Contracts.ResetedProgressDto()).Task);
             Assert.True(status.Wait(30000));
             Assert.True(status.Result.ProgressStatus);
+            // (The answer is the unplayed wheel's: nothing of it was selected meanwhile.)
+            Assert.Empty(_server.RequestsTo("bonusgame/game/" + wheel + "/0"));
         }
 
-        [Fact]
-        public void TheMapsWheelIsPlayedByTheMachineAndTheMapReopensOnItsEnd()
+        [Theory]
+        [InlineData("mg-1", 3)]
+        [InlineData("mg-2", 7)]
+        public void TheMapsWheelIsPlayedByTheMachineAndTheMapReopensOnItsEnd(string wheel, int path)
         {
             // The wheel the map gives at the machine's start is started by 493 (its map component's bonus game feature), played
             // with the bonus game service's answers and collected; on its end the map is read again and (its popup left out
             // after the wheel) takes its path step.
-            _server.Store("bonusgame/game/mg-1/0", "{\"gameOver\":true,\"info\":{},\"selectedItems\":[{\"itemId\":0}],\"combinations\":[{\"combinationId\":0," +
-                "\"features\":[],\"rewards\":[{\"type\":\"COINS_MULTIPLIER\",\"value\":2}]}]}");
             var ended = 0;
             using (_app.Resolve<IEventBusService>().Subscribe<BonusGameData>("BRITEVEX.BonusGame", "BonusGameEnded", d => Interlocked.Exchange(ref ended, 1)))
             {
-                Load493(Map("mg-1"));
-                _server.Store("machines/493", Map());
-                _server.Store("machines/493/select", Map(path: 4));
+                LoadWithWheel(wheel, path);
+                // Until the wheel is played, the map is read only at the machine's start and takes no step.
+                Assert.Single(_server.RequestsTo("machines/493"));
+                Assert.Empty(_server.RequestsTo("machines/493/select"));
+                _server.Store("machines/493", Map(path: path));
+                _server.Store("machines/493/select", Map(path: path + 1));
                 Tap("spin_btn_0");
                 FeatureLogin.WaitUntil(() =>
                 {
@@ -90,6 +99,24 @@
             }
             FeatureLogin.WaitUntil(() => _server.RequestsTo("machines/493/select").Count == 1, 30000);
             Assert.Equal(2, _server.RequestsTo("machines/493").Count);
+            // The wheel played is the one the map named, its item selected once.
+            Assert.NotEmpty(_server.RequestsTo("bonusgame/game/" + wheel));
+            Assert.Single(_server.RequestsTo("bonusgame/game/" + wheel + "/0"));
+        }
+
+        [Fact]
+        public void AMapWithNoWheelGivesTheMachineNoneAndLeavesItReadyForASpin()
+        {
+            // A map with neither a wheel nor a step ready: the machine reads it at its start, is told of no wheel as the map's
+            // game, takes no step and is spun as it is without the map.
+            var given = 0;
+            using (_app.Resolve<IEventBusService>().Subscribe<int>("BRITEVEX.ProgressMap", "MiniGameProgressMap", _ => Interlocked.Exchange(ref given, 1)))
+            {
+                Load493(Map(status: "BLOCKED"));
+                MachinesMoreTests.SpinOnce(_app, _server, _session);
+            }
+            Assert.Equal(0, Volatile.Read(ref given));
+            Assert.Empty(_server.RequestsTo("machines/493/select"));
         }
 
         private ContainerNode Screen => _app.Resolve<IObservableViewContext>().ViewContext is ViewContext context ? context.View : null;
@@ -104,6 +131,18 @@
             return true;
         }), 30000);
 
+        /// <summary>Loads 493 with a map (its path at level 3 or the one given) that gives the named wheel; the bonus game
+        /// service gives that wheel's game (one sector, twice the seed) and ends it once its item 0 is selected.</summary>
+        private void LoadWithWheel(string wheel, int path = 3)
+        {
+            const string combinations = "\"combinations\":[{\"combinationId\":0,\"features\":[]," +
+                "\"rewards\":[{\"type\":\"COINS_MULTIPLIER\",\"value\":2}]}]";
+            _server.Store("bonusgame/game/" + wheel, "{\"info\":{\"seed\":150},\"items\":[]," + combinations + "}");
+            _server.Store("bonusgame/game/" + wheel + "/0",
+                "{\"gameOver\":true,\"info\":{},\"selectedItems\":[{\"itemId\":0}]," + combinations + "}");
+            Load493(Map(wheel, path));
+        }
+
         /// <summary>Loads 493 from the lobby until it is ready for a spin (the Grizzly King map it reads at its start given, with
         /// the map's view context in place).</summary>
         private void Load493(string map = null)
@@ -113,9 +152,6 @@
             {
                 _server.Store("machines/493", map);
                 _server.Store("state/values", "{\"grizzlyKingAverageBet\":2.5}");
-                // The wheel's game (one sector, twice the seed), as the bonus game service gives it.
-                _server.Store("bonusgame/game/mg-1", "{\"info\":{\"seed\":150},\"items\":[],\"combinations\":[{\"combinationId\":0,\"features\":[]," +
-                    "\"rewards\":[{\"type\":\"COINS_MULTIPLIER\",\"value\":2}]}]}");
                 _app.Host.Run(() => bus.Publish("BRITEVEX.Arena:TopPanel", "TopPanelViewContextUpdated", _app.Resolve<IObservableViewContext>().ViewContext));
             }
             _server.Store("lobby", "[{\"id\":493,\"name\":\"m493\",\"resourceId\":493,\"isV3\":true}]");
@@ -126,6 +162,8 @@
             using (bus.Subscribe<int>("BRITEVEX.ProgressMap", "MiniGameProgressMap", _ => Interlocked.Exchange(ref given, 1)))
             {
                 Machine15.Load(_app, _server, _session, game: _app.Resolve<BRITEVEX.Games.API.Games.IGamesProvider>().GamesRepository.GetById(493), id: 493);
+                if (map != null)
+                    FeatureLogin.WaitUntil(() => _server.RequestsTo("machines/493").Count >= 1, 30000);
                 if (map != null && map.Contains("miniGame"))
                     FeatureLogin.WaitUntil(() => Volatile.Read(ref given) == 1, 30000);
             }
